The page that shows the port query result in its text box loses table cells. A value appears only if its cell starts a line with one of a few exactly spelled opening tags, and it comes out blank if it is wrapped in other markup or sits on the next line. Every centred cell in the fetched page should appear, in page order, whatever its other attributes or line layout. Each should show its full text on one line, with character entities decoded. Empty cells should still count, and content in comments, scripts or styles should not appear.

The extraction in Page_Load treats the fetched page as a list of lines rather than as markup. It splits the decoded text on CRLF, trims each line, strips the tabs, and takes everything up to the first > as the line's tag. That tag is then compared, character for character, with four fixed strings. Only on an exact match does anything go into arrStack, so the result depends on how the page's source is typed rather than on what its table contains.

The four accepted tags have one thing in common: each is a td with align="center". They differ only in an optional height of 24 or 20 or a background colour, and the four branches behind them do identical work. This tells me what the code is really after, namely the centred cells. The variants look like a record of the spellings met so far, and a fifth spelling would need a fifth copy of the same block.

Two inputs show the loss. For a line holding <td align="center" height="24">ABC</td>, the first tag matches none of the four strings because the attributes are in the other order, so nothing is added. For <td align="center"><font color="red">ABC</font></td>, the tag does match, but what is left begins with <, so sl2 is 0. The test is sl2 > 0, so the entry becomes an empty string and ABC disappears.

Line layout causes the same kind of damage. Two matching cells on one line yield only the first, since only the start of the line is examined. A cell whose text is followed by its closing tag on the next line has no < left after the opening tag, so IndexOf returns -1 and the value is again blanked. If the page used bare line feeds, the split on CRLF would return the whole document as one element and at most one cell could be found.

Adding further branches, or folding the four into one list of accepted tags, would leave most of these cases broken. The other obvious step, accepting every td, goes too far the other way: it would pull in cells that the present rule deliberately passes over. I therefore keep centring as the criterion, because it is the one property all four strings share, and drop the dependence on spelling and lines.

The new search runs over the whole text with one expression. It finds a td whose own tag carries align set to center, in any attribute order, any letter case and with or without quotes. The attribute name must follow whitespace, so valign does not count. Centring inherited from a tr is still not considered; the four fixed strings never considered it either, and widening the rule that far is a separate decision.

Where a cell ends needs some care. Waiting for the matching closing td would go wrong with nested tables and with pages that omit the closing tag. I let the cell run until the next tag that opens or closes a td, th, tr or table, or until the end of the text. An outer centred cell that merely wraps a table then gives an empty entry and the inner cells are still found by themselves. With the present lines, a bare <td align="center"> alone on its line also gives an empty entry, so that case keeps its shape.

Searching the whole text introduces a risk that the line test mostly avoided by accident: a cell in the middle of a comment or a string in a script could now match. So comments and script and style elements come out before the search starts. This also changes one existing case, since a commented-out cell that happens to start its own line is picked up today and will no longer be. A reader of the page never sees such a cell, so leaving it out is right.

Reading the text of a cell becomes a small method of its own. Tabs are removed first, as the present code does for the whole line, so a tab between two letters still vanishes instead of turning into a space. A br becomes a space, because ABC<br>DEF should read as ABC DEF; the present lines stop at the first < and give only ABC. The remaining tags are dropped without a space, since inline markup can sit in the middle of a word.

The tag expression requires a letter after the < or </, so a loose less-than sign followed by a space survives as text. Entities are decoded only once the tags are gone. In the reverse order, &lt;b&gt; would turn into something that looks like a tag and be thrown away. Decoding also means that a cell holding only &nbsp; becomes a non-breaking space, which the final Trim removes, so it counts as an empty cell instead of showing the entity's name.

Line breaks inside a cell, with any whitespace around them, collapse to one space at the end, after decoding. That keeps each entry on a single line even if the break was written as an entity. Ordinary runs of spaces within a line are left alone, because the present code leaves them alone too and nothing here requires them to change.

Running the two examples through the new lines, the reordered tag matches and gives ABC, and the font-wrapped cell gives ABC once its inner tags are stripped. The plain <td align="center">ABC</td> gives ABC before and after. An empty <td align="center"></td> still adds an empty string, which matters because whoever reads the values probably relies on their order to tell which column is which.

That order is also the main thing to watch. If the fetched page has centred cells that are missed today, their values now appear between the familiar ones and the later ones move down. This is what is being asked for, but any script that picks a value out of the text box by its position has to be checked. The code that walks arrStack afterwards needs no change, as the list still holds strings in page order.

A test should feed fixed markup rather than a live page. It should pin down the four old tags with unchanged values, reordered attributes, upper case, two cells on one line, text spread over several lines, nested inline tags, br, &nbsp;, an encoded less-than sign, an empty cell and a nested table. It should also check that a centred cell in a comment or script yields nothing, and that a td with only valign="center" is passed over. Those cases cover each decision above, and most of them fail under the present lines.

@@ -20,8 +20,18 @@
         protected HtmlInputButton btn_request;
         protected HtmlTextArea txt_val;
 
+        // A centred cell, up to the next tag that opens or closes a cell, row or table.
+        private static readonly Regex CellPattern = new Regex(
+            @"<td\b(?=[^>]*\salign\s*=\s*[""']?center\b)[^>]*>(.*?)(?=</?(?:td|th|tr|table)\b|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Parts of the page that a reader never sees.
+        private static readonly Regex HiddenPattern = new Regex(
+            @"<!--.*?-->|<(script|style)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
-        /// 页面加载
+        /// 页面加载：下载查询结果页，并逐行显示其中居中单元格的文本
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -37,79 +47,12 @@
             // The raw text is shown first and is replaced by the extracted cells at the end.
             txt_val.Value = enc.GetString(sourceTxt);
             ArrayList arrStack = new ArrayList();
-            string[] a = enc.GetString(sourceTxt).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string row = "";
-            for (int i = 0; i < a.Length; i++)
+            string html = HiddenPattern.Replace(enc.GetString(sourceTxt), "");
+            foreach (Match cell in CellPattern.Matches(html))
             {
-                row = a[i].ToString().Trim().Replace("\t", "");
-                // sl is the length of the line's first tag, up to and including its first >; a
-                // line with no > gives 0 and is skipped.
-                int sl = row.IndexOf(">") + 1;
-                int sl2 = 0;
-                if (sl > 0)
-                {
-                    // A cell counts only when the line starts with one of four exact opening tags,
-                    // and all four branches do the same extraction. For <td
-                    // align="center">ABC</td> the tag is 19 characters, the rest is ABC</td>, and
-                    // the text before the next < gives ABC; if < comes first or is absent, the
-                    // entry is an empty string.
-                    if (row.Substring(0, sl).Equals("<td height=\"24\" align=\"center\">"))
-                    {
-                        row = row.Substring(sl);
-                        sl2 = row.IndexOf("<");
-                        if (sl2 > 0)
-                        {
-                            row = row.Substring(0, sl2);
-                        }
-                        else
-                        {
-                            row = "";
-                        }
-                        arrStack.Add(row);
-                    }
-                    else if (row.Substring(0, sl).Equals("<td align=\"center\" bgcolor=\"#EFF2FF\">"))
-                    {
-                        row = row.Substring(sl);
-                        sl2 = row.IndexOf("<");
-                        if (sl2 > 0)
-                        {
-                            row = row.Substring(0, sl2);
-                        }
-                        else
-                        {
-                            row = "";
-                        }
-                        arrStack.Add(row);
-                    }
-                    else if (row.Substring(0, sl).Equals("<td height=\"20\" align=\"center\">"))
-                    {
-                        row = row.Substring(sl);
-                        sl2 = row.IndexOf("<");
-                        if (sl2 > 0)
-                        {
-                            row = row.Substring(0, sl2);
-                        }
-                        else
-                        {
-                            row = "";
-                        }
-                        arrStack.Add(row);
-                    }
-                    else if (row.Substring(0, sl).Equals("<td align=\"center\">"))
-                    {
-                        row = row.Substring(sl);
-                        sl2 = row.IndexOf("<");
-                        if (sl2 > 0)
-                        {
-                            row = row.Substring(0, sl2);
-                        }
-                        else
-                        {
-                            row = "";
-                        }
-                        arrStack.Add(row);
-                    }
-                }
+                // An empty cell is kept as an empty string, so the values stay in step with the
+                // cells of the page.
+                arrStack.Add(ReadCellText(cell.Groups[1].Value));
             }
 
             txt_val.Value = "";
@@ -118,6 +61,23 @@
                 // Each value is trimmed and followed by CRLF, including the last.
                 txt_val.Value += arrStack[j].ToString().Trim() + "\r\n";
             }
+        }
+
+        /// <summary>
+        /// 取单元格内容中的纯文本，结果为单行
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string ReadCellText(string content)
+        {
+            string text = content.Replace("\t", "");
+            text = Regex.Replace(text, @"<br\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            // Entities are decoded after the tags are gone, so an encoded < stays as text.
+            text = HttpUtility.HtmlDecode(text);
+            // A line break inside the cell becomes one space.
+            text = Regex.Replace(text, @"\s*[\r\n]+\s*", " ");
+            return text.Trim();
         }
 
         /// <summary>
